After the player picks a chest, the rewards in the two chests they did not pick come up looking the same as the one they won, only lower on the screen. It is easy to read all three as winnings. Make the missed rewards clearly recede, fainter and smaller than the won one, while still readable. The won reward, the reveal's order and its timing should stay as they are.

OtherChestEffect goes through the chests, skips selectChest, and gives each remaining one a value from guessData.otherRewards. It then changes a single visual property, the end point of the position tween, which becomes y 40 instead of the 150 set in the ChestGroup constructor. The fade is left as the constructor made it, running from 0 to 1, so a missed reward ends fully opaque. Nothing there touches its size either. Height is the only cue separating what the player won from what they missed, and since the items sit over different chests, a height difference reads more like layout than meaning.

I want two more cues, opacity and size, applied only to the unchosen chests. For opacity, the natural lever is the end value of the existing alpha tween, just as the position tween's end value is already overridden before BeginTween. Setting an alpha directly on the item would not hold, because the running tween would write over it. The constructor keeps that tween in a local variable, so the group has to hold on to it as it already does with the position tween. For size, no tween is needed: the item starts at alpha 0, so setting its scale just before the reveal starts should not show as a jump. I prefer an absolute scale over multiplying the current one, so applying it again gives the same result. It does assume the item normally sits at scale one, which is probably so for a child created through NGUITools.AddChild but is worth checking against the item prefab.

With three properties that together mean "missed", the loop in OtherChestEffect is the wrong home for them. I would let ChestGroup present itself as missed and name the three values beside its fields, where they are easy to tune. The window still decides which reward goes to which chest, and the value is still set before the tween begins and before the chest animation resumes at speed 1.

Take a player who picks the first chest. Today the second and third chests receive otherRewards[0] and otherRewards[1], and both items end at y 40 with alpha 1. Afterwards they get the same rewards at the same y 40, but end at alpha 0.5 and scale 0.8. The won item in the first chest never goes through this path, so its tween targets remain y 150 and alpha 1. The 0.25 second delay and 0.5 second duration apply to all three as before.

A test should pin down that, after the reveal, exactly the two unchosen groups have an alpha target of 0.5, a position target of y 40 and the reduced scale, while the chosen group keeps 1 and 150. Picking the middle chest is a useful case, because the loop then has to skip an entry between the two missed ones. Whether half opacity stays legible over the chest art needs a look on screen; if it does not, only one number has to move.

@@ -99,11 +99,9 @@
             if (chestList[i] != selectChest)
             {
                 chestList[i].item.SetGroupValue(guessData.otherRewards[otherIndex]);
-                // The unchosen rewards tween to a lower end point (y 40) than the chosen one,
-                // which uses 150 from the constructor.
-                chestList[i].tween.to = new Vector3(0f, 40f, 0f);
-                chestList[i].item.parent.BeginTween(true, true);
-                chestList[i].chest.ChangeObjectAnimSpeed(1.0f);
+                // The unchosen rewards are shown lower, fainter and smaller than the chosen one,
+                // so they do not read as winnings.
+                chestList[i].RevealMissed();
 
                 otherIndex++;
             }
@@ -133,6 +131,13 @@
         public ControlChests chestAnim;
         public ItemGroup item;
         public TweenPosition tween;
+        public TweenAlpha alpha;
+
+        // Look of a reward the player did not pick. The chosen one keeps the end values set in
+        // the constructor.
+        private const float MISSED_HEIGHT = 40f;
+        private const float MISSED_ALPHA = 0.5f;
+        private const float MISSED_SCALE = 0.8f;
 
 
         public ChestGroup(GameObject _go, GameObject _effect)
@@ -151,11 +156,23 @@
             // delay, ignoring time scale. ResetTween puts the item back at its start state until a
             // BeginTween call.
             tween = TweenPosition.Begin(item.parent, 0.5f, new Vector3(0f, 150f, 0f));
-            TweenAlpha alpha = TweenAlpha.Begin(item.parent, 0.5f, 1f);
+            alpha = TweenAlpha.Begin(item.parent, 0.5f, 1f);
             tween.delay = alpha.delay = 0.25f;
             tween.ignoreTimeScale = alpha.ignoreTimeScale = true;
             alpha.from = 0f;
             item.parent.ResetTween(true);
+        }
+
+        public void RevealMissed()
+        {
+            // The end values must be in place before BeginTween starts the rise and fade-in. The
+            // item is still transparent here, so the change of scale is not seen as a jump.
+            tween.to = new Vector3(0f, MISSED_HEIGHT, 0f);
+            alpha.to = MISSED_ALPHA;
+            item.parent.transform.localScale = new Vector3(MISSED_SCALE, MISSED_SCALE, 1f);
+
+            item.parent.BeginTween(true, true);
+            chest.ChangeObjectAnimSpeed(1.0f);
         }
 
         private void PauseAnimation()
